Every error description carries a byte marking which measuring system it concerns, but nothing in the constants uses that byte. A view of one system's data can therefore only list all the error descriptions for a set of code bits, including faults on channels of the other system. It should be possible to get the descriptions of the set bits in one code row, either for a chosen system or for all of them.

CodeToolTip holds three rows of StructCodeErr. Each entry pairs a description with bySystems: 0b001 for channels 1–2 and Q₁, 0b010 for channels 3–6 and Q₂, and 0b011 for channel 7, which both scheme tables share. Elsewhere the program turns a code's BitArray into text by indexing CodeToolTip[c][i] for every set bit, so bySystems is never read. The same program already tells the systems apart with an index, where iSystem == 0 selects eMdnSystem1 and any other value selects eMdnSystem2. A view tied to one system has no ready way to drop the other system's faults. It would have to repeat the mask arithmetic the bySystems comment describes.

I want the filtering to sit next to the data it interprets, in two pieces. First, StructCodeErr gets a small predicate, ConcernsSystem(iSystem), that tests bit iSystem of bySystems. It only accepts 0 and 1, because the comment says no entry sets 0b100 and there are only two scheme tables. Second, a static ErrDescriptions(iRow, bits, iSystem = -1) walks one row and returns the descriptions of the set bits in bit order. A negative iSystem keeps every entry, which is exactly what the existing bit-to-text mapping produces, so a caller can switch to it without changing its output. I keep the system as the same 0/1 index the rest of the code passes around, not a raw mask. A mask would invite 0b011 and leak the encoding to callers. A fresh array is returned each time, as the scheme getters do, so callers cannot corrupt shared state.

Some edge cases matter. Channel 7 entries carry 0b011, so they show up for both system 0 and system 1, which matches how both scheme tables use channel 7. An iSystem of 2 or more matches nothing and yields an empty array rather than throwing. The loop stops at the shorter of bits.Length and the row length. Today the BitArrays are sized from NUM_BITS_CODE1/2/3, which equal the row lengths, so nothing changes for them. A mismatched array no longer indexes past the row. Nothing existing is renamed or altered, so current callers keep compiling and behaving as before. An invalid iRow still throws from the array index, as direct indexing does now.

Take row 2 with bits 0, 1 and 5 set. The current mapping yields three texts: "Низкая разность температур каналов 1 и 2", "Низкая разность температур каналов 3 и 4" and "Отрицательная энергия Q₁". The new method with iSystem -1 yields the same three. With iSystem 1 it yields only "Низкая разность температур каналов 3 и 4". With iSystem 0 it yields the first and third. In row 0, a set bit 6 ("КЗ канала 7 температуры") appears for both systems.

A test should pin down four things. Filtering by 0 and by 1 must split rows 0 and 1 along channels 1–2 versus 3–6. Index 6 and index 13 of row 0 must appear for both systems. The default call must equal the unfiltered mapping for every row. An out-of-range system must give an empty result.

@@ -364,6 +364,15 @@
             /// </summary>
             public byte bySystems;
             public string sErrDescription;
+            /// <summary>
+            /// True when the description concerns measuring system iSystem: 0 for the system of
+            /// eMdnSystem1, 1 for that of eMdnSystem2. Channel 7 entries (0b011) match both; any
+            /// other iSystem matches nothing.
+            /// </summary>
+            public bool ConcernsSystem(int iSystem)
+            {
+                return iSystem >= 0 && iSystem < 2 && (bySystems & (1 << iSystem)) != 0;
+            }
         }
         /// <summary>
         /// The three rows have 32, 12 and 7 entries. In the first row, temperature channels 1–7 sit
@@ -438,5 +447,21 @@
                  new StructCodeErr(0b010, "Отрицательная энергия Q₂")
             }
         };
+        /// <summary>
+        /// Returns, in bit order, the descriptions of the set bits of CodeToolTip row iRow. With
+        /// iSystem 0 or 1 only the descriptions that concern that measuring system are kept; a
+        /// negative iSystem keeps them all. Bits past the end of the row are ignored.
+        /// </summary>
+        public static string[] ErrDescriptions(int iRow, System.Collections.BitArray bits, int iSystem = -1)
+        {
+            StructCodeErr[] row = CodeToolTip[iRow];
+            var res = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < bits.Length && i < row.Length; i++)
+            {
+                if (bits[i] && (iSystem < 0 || row[i].ConcernsSystem(iSystem)))
+                    res.Add(row[i].sErrDescription);
+            }
+            return res.ToArray();
+        }
     }
 }
